Several tests play out fixed stretches of game time even when what they check has already happened. The defeat test always waits 30 seconds, the tower test waits 9 seconds for a message to clear, and the cooldown, message-expiry and return-to-overworld checks each wait their full limit. Every simulated second costs run time, and these are the slowest steps in the suite. Wherever a test only needs some state to arrive before a limit, the wait should end as soon as that state holds. No assertion may be weakened, and where it is cheap the checks should become stricter.

Play hands every command to Program.Run. A "wait N" command presumably advances the simulated game by N seconds, frame by frame, with physics, soldiers, spells and timers all updating. That simulation is where the suite spends its time. Typing "show" or "press X" is cheap next to it. So the hot path here is game time that is played even though nothing the test checks depends on it.

Looking at the waits, two kinds are mixed together. Some waits must be exact. The "wait 4" and "wait 6" in the message test check that a message is still up at a given moment. The "wait 3.2" in the arrows test fixes how much damage lands. The "wait 3.1" in the six-spells test checks that Enemy1 is still paused at that later point. Stopping early in any of these would change what is being checked. The other waits are only upper bounds, where the test means "by this time, X has happened". These are: "wait 30" before the defeat checks, "wait 9" before the second tower visit, "wait 3" for the fireball cooldown, "wait 2.5" for the tower message to disappear, and "wait 3" for the return to the overworld after a win. The winning test already handles this by hand. Its for loop plays "wait 1" up to 30 times and stops once Message reads "Battle Won!". That loop is the right idea, written out for one case only.

So I want one helper that does what that loop does, for any condition: play short waits until a condition holds or a budget of game time is used up, then return the time spent. I could copy the for loop into each test instead, but five near-identical loops with their own step sizes and limits would be harder to read. It would also be easy to get one of them wrong, for example by checking the condition after the wait instead of before. A helper next to Play, Find and Shown fits the file. Those are already small static helpers that the tests build on.

The helper checks the condition first, so if the state already holds, no game time is spent at all. It then plays "wait step" repeatedly. The last step is cut down to whatever budget remains, so it never plays more time than the old fixed wait did. In the worst case, where the condition never holds, it plays exactly the old amount and the assertions afterwards fail as they did before. That matters for safety. If a condition I choose turns out not to match the game, the test only loses the speed-up. It does not gain or lose a failure.

I use a quarter second as the default step. It is exactly representable in binary, so the running total stays exact against the limits used here: 2.5, 3, 9 and 30. Each step costs one Program.Run call plus one condition check. Those are cheap next to the frames inside a quarter second, and the overshoot past the moment the state arrives is at most 0.25 s instead of a full second. To be safe with limits that are not multiples of the step, the amount is rounded to three decimals. The loop also stops once less than a millisecond remains, so a rounded-down "wait 0" can never spin forever. The number is formatted with CultureInfo.InvariantCulture. The file already writes decimals such as "wait 2.5" with a point, and on a machine with a comma as decimal separator the command would otherwise be misread. That needs a using for System.Globalization.

For the defeat test, the old sequence plays 30 seconds and then asserts that Player.player.hp is below 1, that BackToMenu is shown and that the camera's AudioSource is disabled. I poll for all three together, with the same 30-second budget, and keep the three asserts unchanged. The order matters: hp and Shown come first, so Get on "Main Camera" is evaluated only once the other two hold. Polling for only one of them would risk asserting the others in the same frame, before the game-over handling has finished. For example, the old test checks the state at t = 30. If defeat happens at t = 12, the new one checks it at about t = 12.25 and skips nearly 18 seconds of simulation.

In the tower test, the old line "press CloseTower", "wait 9", "click 0 2" followed by Assert.Null(Message) only checks the state after the second click. I split it. I wait until Message is null, with a 9-second budget, and assert Null before the click as well. That makes the test stricter. The final Null now clearly means the second visit showed nothing new, not merely that the earlier message happened to have run out. The comment changes from "Nine seconds clear" to "up to nine seconds".

In the message-expiry test, the last step becomes a poll for Message == null within 2.5 s, followed by the same Assert.Null. The earlier "wait 6" check that the message is still up stays exactly as it is, so the lower bound on the message's lifetime is still pinned. For the upper bound, old and new agree. The comment now says "gone within 2.5 s after that", because that is what is checked.

In the spell bar test, the old "wait 3" followed by asserting that CastFireball is interactable becomes a poll for interactable within 3 s, with the same assert. The later part of the test sets hp to 6 and presses CastMindRape. Nothing there depends on the exact time that passed. The comment changes to "within 3 s".

The winning test has two waits. The for loop becomes WaitUntil on Message == "Battle Won!" with the 30-second budget. This gives the same result with a finer step, so the survivors are counted at most a quarter second after the win message instead of up to a second. After that comes "wait 3", which sends the game back to the overworld. I poll for Settlement0 to be shown within 3 s and then play "show". Settlement0 is probably the marker object, since it is the name the show output prints for it. If it turns out to be named differently, the poll just uses the full 3 s as before. HP, battlesWon and the player's skeletons and golems are read after the overworld is up, as they were.

I leave the exact waits alone. That includes "wait 3.1" in the six-spells test, even though polling for Enemy2 to start moving looks tempting. Enemy1 would then be checked earlier than 3.1 s, which weakens "stays paused". The later acid-rain numbers for Enemy3 may also depend on the zombie having had that time.

One edge case is a condition that holds at the start of a poll. The helper then returns 0 and plays nothing, which is correct for a bound. Another is the return value. None of the tests need it yet, but returning the elapsed game time costs nothing and lets a test assert a range later if that is wanted. A third is the header comment. It still describes Play and the commands correctly, since the helper only sends wait commands through Play.

What the tests pin down is unchanged or stronger. Each assert that followed a fixed wait still runs, now at the earliest moment the state holds and never later than before. The tower test gains one extra assert. Total simulated time drops most in the defeat test, and to a lesser degree in the others.

@@ -8,6 +8,7 @@
  * active one exists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,26 @@
     /// Play returns.
     /// </summary>
     private static string Play(params string[] commands) => string.Concat(commands.Select(Program.Run));
+
+    /// <summary>
+    /// Plays "wait step" until done holds or seconds of game time have passed, whichever comes
+    /// first, and returns the game time spent. done is checked before every step, so nothing is
+    /// played when it already holds, and the last step is cut to what is left of seconds, so this
+    /// never plays more than a plain "wait seconds" would. Tests that only need a state reached
+    /// within a limit use it instead of playing out the whole limit.
+    /// </summary>
+    private static double WaitUntil(Func<bool> done, double seconds, double step = 0.25)
+    {
+        double waited = 0;
+        while (!done() && seconds - waited >= 0.001)
+        {
+            double next = Math.Round(Math.Min(step, seconds - waited), 3);
+            Play("wait " + next.ToString(CultureInfo.InvariantCulture));
+            waited += next;
+        }
+        return waited;
+    }
+
     private static GameObject Find(string name) => Driver.Objects.First(o => o.name == name);
     private static T Get<T>(string name) => Find(name).GetComponent<T>();
     /// <summary>
@@ -122,10 +143,10 @@
         Play("press Play", "wait 4");
         Assert.StartsWith("The Dark Lord hungers", Message);
         // The tower's message replaces the start message and is timed from when it appeared: still
-        // up 6 s later, gone 2.5 s after that.
+        // up 6 s later, gone within 2.5 s after that.
         Play("click 0 2", "wait 6");
         Assert.Equal(Player.player.towerMessage, Message);
-        Play("wait 2.5");
+        WaitUntil(() => Message == null, 2.5);
         Assert.Null(Message);
     }
 
@@ -249,8 +270,12 @@
         screen = Play("slide SkeletonSlider 43", "press BuySkeletons", "press GainRaiseDead", "show");
         Assert.Equal(1, Player.player.hp);
         Assert.Contains("[GainSummon] off Gain for 10 blood", screen);
-        // Nine seconds clear the earlier message; a second tower visit shows no new one.
-        Play("press CloseTower", "wait 9", "click 0 2");
+        // Up to nine seconds clear the earlier message, and the wait ends once it is gone; a
+        // second tower visit then shows no new one.
+        Play("press CloseTower");
+        WaitUntil(() => Message == null, 9);
+        Assert.Null(Message);
+        Play("click 0 2");
         Assert.Null(Message);
     }
 
@@ -292,13 +317,16 @@
     {
         ToBattle("slide SkeletonSlider 5", "press BuySkeletons", "slide GolemSlider 2", "press BuyGolems");
         Play("click -2 0", "press Formation", "click -2 1", "press PlaceGolem", "click -1 0", "click -1 -1");
-        // Polls one second at a time, for at most 30 s of game time, until the win message shows.
-        for (int i = 0; i < 30 && Message != "Battle Won!"; i++) Play("wait 1");
+        // Polls a quarter second at a time, for at most 30 s of game time, until the win message
+        // shows.
+        WaitUntil(() => Message == "Battle Won!", 30);
         Assert.Equal("Battle Won!", Message);
         // Counted before the scene changes, leaving out units typed nonPlayer; the same number
         // must come back as the player's skeletons plus golems.
         int survivors = Army.playersArmy.soldiers.Count(s => s.unitType != BattleSetUp.Unit.nonPlayer);
-        string screen = Play("wait 3", "show");
+        // The overworld is back within 3 s; the wait ends once its first marker is up.
+        WaitUntil(() => Shown("Settlement0"), 3);
+        string screen = Play("show");
         Assert.Contains("HP: 80", screen);
         Assert.Equal(1, Player.player.battlesWon);
         Assert.Equal(survivors, Player.player.skeletons + Player.player.golems);
@@ -326,8 +354,9 @@
     public void DefeatShowsGameOverStopsTheMusicAndANewGameStartsFresh()
     {
         ToBattle();
-        // With no troops bought, 30 s of waiting is enough for HP to fall below 1.
-        Play("wait 30");
+        // With no troops bought, HP falls below 1 within 30 s; the wait ends as soon as the
+        // defeat, its BackToMenu button and the stopped music are all in place.
+        WaitUntil(() => Player.player.hp < 1 && Shown("BackToMenu") && !Get<AudioSource>("Main Camera").enabled, 30);
         Assert.True(Player.player.hp < 1);
         Assert.True(Shown("BackToMenu"));
         Assert.False(Get<AudioSource>("Main Camera").enabled);
@@ -357,12 +386,12 @@
         Assert.Equal(80, Player.player.hp);
         Assert.Contains("BattleHP: 80", Play("show"));
         Assert.False(Get<Button>("CastFireball").interactable);
-        // Selecting spell 0 directly while it cools down lets no cast through: HP stays 80, and 3
-        // s later the button is usable again.
+        // Selecting spell 0 directly while it cools down lets no cast through: HP stays 80, and
+        // within 3 s the button is usable again.
         SpellHotbar.spellHotbar.SelectSpell(0);
         Play("click -3 3");
         Assert.Equal(80, Player.player.hp);
-        Play("wait 3");
+        WaitUntil(() => Get<Button>("CastFireball").interactable, 3);
         Assert.True(Get<Button>("CastFireball").interactable);
 
         // At 6 HP the MindRape cast is refused: HP is unchanged, and the button stays interactable
